Treat unset product dates on a counted inventory line as missing. Best-before date, expiration date and production year are nullable, but a DateTime that was never filled arrives as 0001-01-01 and is kept as if it were real. Such a line then claims to have a date, looks long expired, and carries the bogus value wherever the item is stored or sent. These three dates should read as null in that case, also when the item is built through the long constructor. Real dates must come back exactly as given, and the other time stamps stay as they are.

Bestbeforedate, ExpirationDate and ProductionYear are plain auto-properties of type DateTime?. Null is the value that says the product has no such date, and any code that asks HasValue relies on that. Nothing in the three declarations looks at what is assigned, so every DateTime is accepted as a genuine date, including the one .NET uses for a value nobody has set.

That default is easy to hand over by accident. A non-nullable DateTime converts implicitly to DateTime?, so an unfilled source field becomes a nullable that has a value, namely 0001-01-01 00:00:00. The compiler has no complaint, and the long constructor passes it straight on with Bestbeforedate = bestBeforeDate. Order data is already copied onto inventory items elsewhere, for instance the two article texts, and dates probably travel in a similar way, so I would rather not depend on each source getting this right.

Two inputs show the difference. With bestBeforeDate equal to default(DateTime), the constructor today leaves Bestbeforedate at 0001-01-01 with HasValue true, and any comparison with today's date calls the goods expired. Afterwards Bestbeforedate is null. With 2025-03-31 the property returns 2025-03-31 both before and after, because only the unset value is replaced and nothing else is rounded or trimmed.

I put the rule in the property setters and not in the constructor. A check in the constructor would cover one parameter only, while ExpirationDate and ProductionYear have no assignment there that I could guard, and object initializers, JSON deserialization and the SQLite mapping all assign through the properties. With the setters responsible, every one of those routes gives the same answer, and the constructor line needs only a short remark. Throwing an exception is the other option, but an absent date is a normal state for a product, and failing a whole counted line over it would be worse than the present behaviour.

The comparison looks at the calendar day and not at the exact tick. If an unset value is converted between time zones on its way, it can turn into 0001-01-01 01:00, which an exact comparison with DateTime.MinValue would let through. No product has a real date on that day, so taking all of it as unset costs nothing. 0001-01-02 is kept as given: it is just as implausible, but it is not what an unfilled DateTime looks like, and I do not want to start judging which dates are sensible.

The public names, types and accessors of the three properties stay the same, so callers still compile. The backing fields are private and carry no attributes; by default neither Json.NET nor the SQLite mapping picks up private fields, so they should add no JSON key and no column. What a reader of the data can notice is that an item which used to carry the year 1 date now carries null. Whether a null is written out or omitted depends on the serializer settings, which I leave alone.

Rows already saved with the bogus date are not rewritten by this. They read as null once loaded, since loading goes through the setter, and they are corrected in the table when the item is next saved. A query that filters on the raw column would still meet the old value until then; whether any such query exists has to be checked. I also keep the rule to the three dates that describe the goods, because the process time stamps have a different meaning and deserve their own decision.

Tests should pin the rule on each of the three properties: null stays null, default(DateTime) becomes null, 0001-01-01 01:00 becomes null, 0001-01-02 is kept, and an ordinary date with a time part comes back unchanged including that time. One more case should build an item through the long constructor with an unset best-before date and expect null, and another should deserialize JSON holding 0001-01-01T00:00:00 and expect the same.

@@ -20,7 +20,18 @@
         public string Articleno { get; set; }
         public string Barcodetype1 { get; set; }
         public string Batch { get; set; }
-        public DateTime? Bestbeforedate { get; set; }
+
+        private DateTime? _bestbeforedate;
+
+        /// <summary>
+        /// Null when the product has no best-before date. An unset DateTime (0001-01-01) is also
+        /// kept as null, so it is never taken for a date that has long passed.
+        /// </summary>
+        public DateTime? Bestbeforedate
+        {
+            get { return _bestbeforedate; }
+            set { _bestbeforedate = UnsetDateToNull(value); }
+        }
 
         [Indexed]
         public int? Client { get; set; }
@@ -65,7 +76,16 @@
         [JsonIgnore]
         public string DeviceNo { get; set; }
 
-        public DateTime? ExpirationDate { get; set; }
+        private DateTime? _expirationDate;
+
+        /// <summary>
+        /// Null when unknown; an unset DateTime is kept as null, as for Bestbeforedate.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get { return _expirationDate; }
+            set { _expirationDate = UnsetDateToNull(value); }
+        }
 
         /// <summary>
         /// Written under the lowercase JSON key exporttime.
@@ -116,7 +136,16 @@
         [JsonIgnore]
         public int? ProductId { get; set; }
 
-        public DateTime? ProductionYear { get; set; }
+        private DateTime? _productionYear;
+
+        /// <summary>
+        /// Null when unknown; an unset DateTime is kept as null, as for Bestbeforedate.
+        /// </summary>
+        public DateTime? ProductionYear
+        {
+            get { return _productionYear; }
+            set { _productionYear = UnsetDateToNull(value); }
+        }
 
         public string ProductVariantId { get; set; }
         public string ProductVariantNo { get; set; }
@@ -230,6 +259,7 @@
             StorageBinCode = storageBinCode;
             StorageSection = storageSection;
             Serialnumber = serialNo;
+            // The property turns an unset date (0001-01-01) into null.
             Bestbeforedate = bestBeforeDate;
             Text1 = text1;
             Text2 = text2;
@@ -244,5 +274,14 @@
             Custom4 = custom4;
             IsTapped = isTapped;
         }
+
+        /// <summary>
+        /// Returns null for a date on 0001-01-01, the day of an unfilled DateTime. The time of day
+        /// is ignored, because a time zone conversion can move the unset value by some hours.
+        /// </summary>
+        private static DateTime? UnsetDateToNull(DateTime? date)
+        {
+            return date?.Date == DateTime.MinValue ? null : date;
+        }
     }
 }
